Once a wait has begun, the only way out is for every registered component to call EndWait. If a component is destroyed mid-wait, the wait never finishes, and Register and Deregister stay locked. Reset also drops every handler and registration. Callers need a `CancelWait` that abandons a running wait and keeps its subscribers and components.

Today `BeginWait` sets `waiting` to true and marks every registered id as `_STATUS_WAIT`. The flag is cleared inside `EndWait`, once `CheckAllStatusFinished` sees no id still waiting, and in the branch of `BeginWait` that runs with nothing registered. While `waiting` is true, `Register` and `Deregister` return without doing anything. So a component that disappears before calling `EndWait` leaves the instance stuck: nothing can deregister it, and OnWaitEnd never fires. The static facade offers `Reset`, but that nulls the whole instance, so every handler and registration goes with it. That is a much bigger hammer than "stop this wait".

I want a cancel that leaves the wait quietly. It should not fire OnWaitEnd, because the wait did not complete, and subscribers treat that event as "everyone finished". For the same reason it should not apply the `resetEvent` and `resetComponents` clearing. That clearing is tied to a completed wait in `NotifyOnWaitEnd`, so handlers and registrations survive the cancel. I considered forcing every status to finished and calling `EndWait`, but that fires OnWaitEnd under false pretences. Reusing `Reset` loses the subscribers. So the new method on `WaitComponents` clears `waiting` and puts every status back to `_STATUS_NOWAIT`, the same value `Register` assigns. The static `WaitGameComponents` gets a matching `CancelWait` that goes through `CheckWaitComponents`, like its siblings.

Example: ids 4 and 7 are registered and `BeginWait` has run. `EndWait(4)` arrives, then component 7 is destroyed. Under the current code, `Deregister(7)` is ignored and the wait hangs forever. With the new method, `CancelWait()` clears the wait. After that, `Deregister(7)` removes 7, and a later `BeginWait` waits for 4 alone.

Edge cases: calling `CancelWait` outside a wait does nothing, which matches how `EndWait` and `BeginWait` guard on `waiting`. An `EndWait` that arrives after a cancel is ignored, because `waiting` is false. A test should check that after a cancel OnWaitEnd has not fired, registration works again, and the next `BeginWait` followed by `EndWait` for every id still fires OnWaitEnd with the original handler attached.

@@ -91,6 +91,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons a running wait without firing OnWaitEnd. Handlers and registrations are kept, so
+	/// Register and Deregister work again and a later BeginWait starts a fresh wait.
+	/// </summary>
+	public void CancelWait () {
+		if(waiting) {
+			waiting = false;
+			for(int i=0; i < components.Count; i++) {
+				componentsStatus[components[i]] = _STATUS_NOWAIT;
+			}
+		}
+	}
+
 	private void InvalidAllStatus () {
 		for(int i=0; i < components.Count; i++) {
 			int componentId = components[i];
@@ -219,6 +232,11 @@
 		waitComponents.EndWait(componentId);
 	}
 
+	public static void CancelWait () {
+		CheckWaitComponents();
+		waitComponents.CancelWait();
+	}
+
 	/// <summary>
 	/// Handlers and registrations held by the old instance are lost with it.
 	/// </summary>
